Encrypt and Decrypt in Cryptography each repeat the same DES setup: key derivation, provider creation, and the memory/crypto stream pipeline. Any change to the cipher setup has to be made twice and kept in sync. The shared work should live in one place, and both methods should behave exactly as they do today.

Both public methods build the same pipeline. Each derives `key` from the first 8 characters of `stringKey` and creates a `DESCryptoServiceProvider`. Each then opens a `MemoryStream`, wraps it in a write-mode `CryptoStream`, writes the input bytes, calls `FlushFinalBlock` and reads the stream back. The only differences are how the input is turned into bytes (UTF-8 vs Base64), whether `CreateEncryptor` or `CreateDecryptor` is used, and how the output bytes become a string. Everything else is copied line for line, comments included. That is roughly a dozen duplicated lines that must stay identical.

I will move the shared part into one private static helper. It takes the input bytes and a flag for the direction, and returns the transformed bytes. Encrypt and Decrypt keep only their own edges: the conversion in and out, and their existing `try/catch`. I prefer a boolean direction flag to passing an `ICryptoTransform` in from each caller. Passing a transform would force both callers to build the provider and key again, and that is the duplication I want gone. The helper stays private, so the public signatures used by the configuration pages, the log viewer and the tests do not change.

Error behaviour has to stay the same. The helper has no `try` of its own, so every exception reaches the caller's existing handler. Encrypt still returns `string.Empty` on any failure. Decrypt still throws "string is not valid". The order of work moves slightly: the input is now converted before `key` is derived. That order does not matter, because both steps sit inside the same `try`. Tests should keep pinning three things: the round trip, deterministic output for equal input, and `Encrypt(null)` returning empty.

For example, `Encrypt(null)` today throws inside `Encoding.UTF8.GetBytes` after `key` is set, and the catch returns "". With the helper, the same `GetBytes` call throws before the helper runs, and the result is still "". `Decrypt("abc")` fails in `Convert.FromBase64String` in both versions and raises "string is not valid". A valid ciphertext produced by Encrypt decrypts to the same text as before, because the key, IV and mode are unchanged.

@@ -31,27 +31,36 @@
         {
             try
             {
-                // DES Key값을 byte 배열로 변환 
-                key = Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
-                // DES Provider를 생성 DES 암호화 방법을 Instance로 선언 
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // 입력된 값을 byte 배열로 변환 
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(text);
-                // 메모리상에 값을 저장하기위한 메모리 Stream 생성
-                MemoryStream memStream = new MemoryStream();
-                // 암호화 Stream을 생성 암호화된 값을 메모리 Stream상에 저장한다.  
-                CryptoStream cStream = new CryptoStream(memStream, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                // 암호화 값을 Byte 배열로 저장 
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
                 // 암호화된 값을 반환 
-                return Convert.ToBase64String(memStream.ToArray());
+                return Convert.ToBase64String(RunTransform(inputByteArray, true));
             }
             catch (Exception)
             {
                 // Ignore
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// <para> MethodName : RunTransform </para>
+        /// <para> Descriptions : 입력된 byte 배열을 DES로 암호화 또는 복호화 합니다. </para>
+        /// </summary>
+        private static byte[] RunTransform(byte[] inputByteArray, bool encrypt)
+        {
+            // DES Key값을 byte 배열로 변환 
+            key = Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
+            // DES Provider를 생성 DES 암호화 방법을 Instance로 선언 
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV);
+            // 메모리상에 값을 저장하기위한 메모리 Stream 생성
+            MemoryStream memStream = new MemoryStream();
+            // 변환 Stream을 생성 변환된 값을 메모리 Stream상에 저장한다.  
+            CryptoStream cStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
+            cStream.Write(inputByteArray, 0, inputByteArray.Length);
+            cStream.FlushFinalBlock();
+            return memStream.ToArray();
         }
 
         /// <summary>
@@ -63,21 +72,10 @@
         {
             try
             {
-                // DES Key값을 byte 배열로 변환 
-                key = Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
-                // DES Provider를 생성 DES 암호화 방법을 Instance로 선언 
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 // 입력된 값을 byte 배열로 변환 
                 byte[] inputByteArray = Convert.FromBase64String(text);
-                // 메모리상에 값을 저장하기위한 메모리 Stream 생성
-                MemoryStream memStream = new MemoryStream();
-                // 암호화 Stream을 생성 암호화된 값을 메모리 Stream상에 저장한다.  
-                CryptoStream cStream = new CryptoStream(memStream, des.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-                // 암호화 값을 Byte 배열로 저장 
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
                 // 복호화된 값을 반환       
-                return Encoding.UTF8.GetString(memStream.ToArray());
+                return Encoding.UTF8.GetString(RunTransform(inputByteArray, false));
             }
             catch (Exception)
             {
